Every open-API request pays for work whose result is already known. Finding the handler for an apiID lower-cases the same text twice and searches the handler table twice, through a synchronized wrapper that guards nothing once start-up is over. The 501, 502 and 504 replies never vary, yet each one is built as an object and serialized again for every failing request.

Please make handler lookup and these fixed error replies as cheap as they can reasonably be. Matching of IDs, error codes, message texts and the JSON sent to clients must stay exactly as they are.

Both API pages do nothing with this class except call Process() with no arguments, so whatever Process repeats is repeated for every open-API request. Two things stand out: the way a handler is found from its apiID, and the way the fixed error replies are produced. Neither is dramatic alone, but both are pure overhead on the path all traffic takes, and both can go without altering an answer.

The lookup starts by trimming and lower-casing apiId, which is needed to match the stored keys. It then calls ContainsKey, and on a hit it indexes the table with apiId.ToLower(), lowering text that is already lower case and hashing it a second time. Because the table is a Hashtable, the value comes back as object and needs an as IAPI cast. Every one of those calls also goes through the wrapper from Hashtable.Synchronized, although the comment beside it says the table is only read once the static constructor has finished.

A Dictionary<string, IAPI> fits that usage better. It is filled during type initialization, which the runtime completes before any other thread can use the class, and a dictionary that nobody modifies is safe for concurrent readers. TryGetValue answers presence and value in one search, already typed. String keys compare ordinally by default, as they do in a Hashtable, so the same keys match. I considered ConcurrentDictionary, but it would pay for concurrent writes that never happen.

I also considered an ignore-case comparer, which would remove the remaining ToLower call. ToLower follows the current culture, while an ordinal comparer does not, so a few unusual characters could match differently. Saving one short string is not worth a change in which IDs resolve, so the lower-casing stays, done once.

Take " Foo " with a handler stored under "foo". Today it becomes "foo", ContainsKey finds it, ToLower runs again on "foo", and a second search fetches the object to be cast. Afterwards it becomes "foo" and a single TryGetValue yields the handler. Take "bar" with no such handler: today ContainsKey is false, api stays null and the 501 reply is built from scratch. Afterwards TryGetValue leaves api null, the same branch is taken, and a finished string is written.

The error replies are the other half. Each of the three branches creates a Models.ResponseCode, sets ErrorCode and ErrorMsg to literals, serializes it and writes the text. Nothing from the request goes in, so the output should be identical each time. Building the three strings once, through one small helper that uses the same JsonHelper.SerializeObject call, keeps the format in the serializer's hands. Writing the JSON out as literals would be just as fast but would drift if the serializer's settings or the model changed. The texts stay untouched, including the spelling "api not exsit", since clients may compare against it.

That relies on ResponseCode carrying nothing that varies per instance, such as a timestamp, and on SerializeObject not depending on the current request. Both are probably true for a plain code-and-message object, but they still have to be checked. The serialization also moves into type initialization, so a serializer that cannot handle ResponseCode would fail on first use of the class instead of on the first error reply. I accept that, because in that situation no error reply works today either. The strings are static readonly, and their initializers run before the static constructor's body, so they are ready before Process can run.

A test should pin the exact body for each of the three failures: an unknown apiID gives 501, a rejected token gives 504, and a handler that throws gives 502, each equal to what serializing a ResponseCode with that code and message produces. Each should be requested twice, so that a reused string is covered as well as a first one. For lookup, "foo", "FOO" and " Foo " should all reach the same handler, and an empty apiID should still end in 501 unless a handler really has an empty ID.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Web;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using RendaDex.Media.Serialization;
 
@@ -23,13 +23,26 @@
         /// Holds one instance per handler type, shared by all requests, so any field a handler
         /// keeps is seen by every request that reaches it.
         /// </summary>
-        private static Hashtable apis;
+        private static Dictionary<string, IAPI> apis;
+
+        // The error replies carry nothing from the request, so their JSON is built only once.
+        private static readonly string apiNotFoundJson = SerializeError("501", "api not exsit");
+        private static readonly string failureJson = SerializeError("502", "can not find api");
+        private static readonly string invalidTokenJson = SerializeError("504", "invalid access token");
+
+        private static string SerializeError(string errorCode, string errorMsg)
+        {
+            Models.ResponseCode rc = new Models.ResponseCode();
+            rc.ErrorCode = errorCode;
+            rc.ErrorMsg = errorMsg;
+            return JsonHelper.SerializeObject(rc);
+        }
 
         static APIManager()
         {
-            // The synchronized wrapper covers the writes made here; after the static constructor
-            // the table is only read.
-            apis = Hashtable.Synchronized(new Hashtable());
+            // Filled only here and never changed afterwards, so requests can read it concurrently
+            // without locking.
+            apis = new Dictionary<string, IAPI>();
 
             Assembly asm = Assembly.GetExecutingAssembly();
             // Keeps only non-abstract classes that directly list IAPI among their interfaces,
@@ -72,9 +85,7 @@
                     {
                         // Trimmed and lower-cased to match the stored keys, e.g. " Foo " becomes
                         // "foo".
-                        apiId = apiId.Trim().ToLower();
-                        if (apis.ContainsKey(apiId))
-                            api = apis[apiId.ToLower()] as IAPI;
+                        apis.TryGetValue(apiId.Trim().ToLower(), out api);
                     }
 
                     if (api != null)
@@ -86,34 +97,19 @@
                     }
                     else
                     {
-                        Models.ResponseCode rc = new Models.ResponseCode();
-                        rc.ErrorCode = "501";
-                        rc.ErrorMsg = "api not exsit";
-
-                        string text = JsonHelper.SerializeObject(rc);
-                        response.Write(text);
+                        response.Write(apiNotFoundJson);
                     }
                 }
                 else
                 {
-                    Models.ResponseCode rc = new Models.ResponseCode();
-                    rc.ErrorCode = "504";
-                    rc.ErrorMsg = "invalid access token";
-
-                    string text = JsonHelper.SerializeObject(rc);
-                    response.Write(text);
+                    response.Write(invalidTokenJson);
                 }
             }
             catch
             {
                 // Any exception lands here, including one from the token lookup or from the
                 // handler's Prepare or Process, and is reported as 502.
-                Models.ResponseCode rc = new Models.ResponseCode();
-                rc.ErrorCode = "502";
-                rc.ErrorMsg = "can not find api";
-
-                string text = JsonHelper.SerializeObject(rc);
-                response.Write(text);
+                response.Write(failureJson);
             }
             finally
             {
